When listing the CompromissoEnvio records or saving the recipients of one fails, nothing is recorded about which operation broke, and the exception that reaches the caller has lost its original stack trace. Failures should leave a diagnostic message saying how far the listing got, or which record was being saved and the state of its address lists, without writing the addresses. Callers should still receive the same exception.

Both catch blocks do nothing but throw ex. That statement restarts the stack trace at the catch, so the frames below this class, where a database or mapping error really arises, are gone by the time a caller sees it. No context is added in exchange: the exception alone does not tell which row of the listing was being handled or which cod_comprom was being saved. Those values are at hand in the catch blocks and are simply dropped.

I write the context with Trace from System.Diagnostics, which needs only one import and leaves the destination to the application's listeners. The bare throw then passes on the same exception object with its trace kept. Wrapping it in a new exception with a richer message is the obvious alternative, but it would change the type that callers catch, so I rule it out. The one difference a caller can notice is a longer, more truthful stack trace.

For the listing, the useful question is whether the procedure call failed or a row did. The comment in the finally block already states that dr is null if ExecuteReader threw, so the same test separates the two cases. When dr exists, the count of lstCompromissoEnvio tells how many rows were mapped before the failure. If the third row cannot be mapped, today the caller gets the exception and nothing is recorded; with the change the message says PR_COMPROMISSO_ENVIO_LISTA failed after 2 mapped rows, followed by the exception text.

For the save, I record cod_comprom and a description of each of the three address lists. The addresses are personal data, so only the length is composed into the message, and null is kept apart from empty. That distinction matters because the lists probably go straight into SQL parameters, where a null value tends to be treated as a parameter not supplied. With cod_comprom 7, emails_para of 20 characters, emails_cc null and an empty emails_cco, a failing save leaves no record at present; afterwards the message reads cod_comprom 7, emails_para 20 characters, emails_cc null, emails_cco 0 characters, and then the exception. A null objVO needs its own branch, since reading its fields inside the catch would raise a second exception and hide the first.

A save that returns null is not a failure as far as this code can tell, so I leave that path silent. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A test should attach a listener and pin down that a failing save writes cod_comprom and the lengths but not the address values passed in, that a null objVO still surfaces its first exception, and that the rethrown exception is the same instance with its inner frames intact.

@@ -12,6 +12,7 @@
 
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace DrasaZa.controller
 {
@@ -78,7 +79,17 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Without a reader the procedure call itself failed; with one, the list holds the
+                // rows mapped before the failure.
+                if (dr == null)
+                {
+                    Trace.TraceError("PR_COMPROMISSO_ENVIO_LISTA failed before any row was read: {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceError("PR_COMPROMISSO_ENVIO_LISTA failed after {0} mapped rows: {1}", lstCompromissoEnvio.Count, ex);
+                }
+                throw;
             }
             finally
             {
@@ -148,9 +159,27 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The address lists are described by length only, so no address is put in the message.
+                if (objVO == null)
+                {
+                    Trace.TraceError("PR_COMPROMISSO_ENVIO_SALVAR not called, no record was given: {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceError("PR_COMPROMISSO_ENVIO_SALVAR failed for cod_comprom {0}, emails_para {1}, emails_cc {2}, emails_cco {3}: {4}",
+                        objVO.cod_comprom, DescreveTamanho(objVO.emails_para), DescreveTamanho(objVO.emails_cc), DescreveTamanho(objVO.emails_cco), ex);
+                }
+                throw;
             }
 
+        }
+
+        /// <summary>
+        /// Describes an address list for the trace without its content: "null" or its length.
+        /// </summary>
+        private static string DescreveTamanho(string emails)
+        {
+            return emails == null ? "null" : emails.Length + " characters";
         }
 
         #endregion
